When AddCategories gets blank categories for a host that already has real ones cached, the good entry is overwritten with "uncategorized" and then lost at the next cleanup. Known categories should survive a blank result, and the returned count should be zero then.

Today any blank categories value is turned into "uncategorized" and goes on to be stored. Since AddCategories inserts or replaces the host's row, one blank result destroys whatever was known about that host. The damage lasts, too: ClearExpiredCategories removes "uncategorized" rows regardless of age, so the host ends up with no entry at all, although its earlier one may have had days left.

A blank value carries no information about the host, so it should only fill a gap. I want the blank branch to read the stored string through GetCategories and stop if it holds something other than the placeholder. Rejecting blank input outright would be simpler, but then an unknown host would no longer get its "uncategorized" row, which is deliberate today. Reusing GetCategories also avoids a second lookup query in this method. It costs one extra read, only on the blank path.

Take "example.com" stored as "news". AddCategories("example.com", "") currently replaces "news" with "uncategorized"; with the new check the row stays "news" and the method returns 0, because nothing is written. For a host with no row, or one already holding "uncategorized", the same call still goes on to store "uncategorized". A call with "sports" never enters the branch, so it replaces "news" as before. The kept row is not touched, so its age keeps counting and a blank result cannot prolong stale data.

The zero is the one thing callers can notice. The provider is registered as a singleton behind ICategoryProvider, and whether any consumer reads zero as a failure still has to be checked. The read and the later write are separate steps, so a concurrent add for the same host could still slip in between; that is probably acceptable for a cache. Tests should pin down the kept row with its zero result, a whitespace-only value, an unknown host, and a host already marked "uncategorized". The header comment has to mention the exception as well.

@@ -3,8 +3,9 @@
  * inserts or replaces a host's row, GetCategories reads that host's stored string back, and
  * ClearExpiredCategories deletes rows older than a given number of days. ClearExpiredCategories
  * also deletes every row holding "uncategorized", the value AddCategories writes when it receives
- * no categories. Each call opens its own connection from the database and writes debug or error
- * lines through the trace logger.
+ * no categories for a host without known ones; known categories are kept in that case. Each call
+ * opens its own connection from the database and writes debug or error lines through the trace
+ * logger.
  */
 using System;
 using Microsoft.Data.Sqlite;
@@ -42,12 +43,21 @@
         {
             CommonUtils.ValidateParam(hostName, nameof(hostName));
 
-            // Blank categories are still stored, as "uncategorized", and such rows are removed by
-            // the next ClearExpiredCategories regardless of age.
+            // Blank categories are stored as "uncategorized" only when the host has no known
+            // categories yet. Such rows are removed by the next ClearExpiredCategories regardless
+            // of age.
             if (string.IsNullOrWhiteSpace(categories))
             {
                 trace.Error(CategoryProviderName + " Provide categories parameter is either null, empty or have only white spaces");
                 categories = "uncategorized";
+
+                string storedCategories = GetCategories(hostName);
+                if (storedCategories != null && storedCategories != categories)
+                {
+                    // The stored row is left untouched, so it still expires at its original age.
+                    trace.Debug(CategoryProviderName + " Stored categories will be kept for hostname: " + hostName);
+                    return 0;
+                }
             }
 
             trace.Debug(CategoryProviderName + " Categories will be added in database " + categories + " for hostname: " + hostName);
